The rules that decide which fields a placement result row may show are written out in full in all four row builders, as long chains of conditions per flag. Changing one rule, say for Kurzbeurteilung, means finding and altering every copy. If one is missed, the report shows or hides the same field differently depending on which builder produced the row.

Each flag's rule should be stated in one place that all four builders follow. Every row must keep exactly the values and flags it gets today, including rows whose Vermittlungsart is null or unknown.

Each builder fills a DataClass from a tuple and sets a Show_ flag beside each field. A flag is a chain of clauses joined with ||, and every clause has the same form: a visibility property, a check that erg.Vermittlungsart is not null, and a comparison of that code with one number. The naming is consistent, with NV for code 0, AV for 1, BV for 2 and MV for 3.

The trouble is repetition. The four-clause chain for Kurzbeurteilung stands in all four builders, and so do the chains for Vermittlungsfähigkeit and Einrichtung. The Verbleib chain stands in three of them, and those for Tätigkeit and Beginn in two each. The comment in the Verbleib-only builder admits the cost: changing a visibility rule means editing every builder that sets that flag, or the report disagrees between row shapes. Nothing in the code catches a missed copy.

The copies are also hard to check by eye. Einrichtung has no clause for 0, and Verbleib has clauses only for 0 and 3. Those gaps are part of the rules, but in a block of near-identical lines a missing clause looks much like an oversight. A wrong digit or a swapped AV and BV in one copy compiles without complaint and only shows up as a column that is oddly blank for one kind of row.

So I want one small method per flag that takes the code and returns whether the field shows. Six flags give six methods: SollKurzbeurteilungZeigen, SollVermittlungsfähigkeitZeigen, SollEinrichtungZeigen, SollVerbleibZeigen, SollTätigkeitZeigen and SollBeginnZeigen. Each is a switch expression over the int? code with one arm per code that has a property, and a final arm that answers false. The rule then reads as a table, and the codes a field can never show for are simply those without an arm.

I consider a single generic helper that takes a code and four booleans. It would remove the repeated null checks and comparisons, but every builder would still list the properties for every flag, so the pairing of property and code would stay copied. That pairing is exactly what has to live in one place. It would also make swapping two arguments easier, since all of them would be bool.

I also consider going further and building the shared part of the row in one method, with each builder adding its own fields afterwards. That means assigning properties on a finished DataClass instead of inside the object initializer. Whether every property allows that, and whether anything reacts to the order of assignment, would still have to be checked in DataClass. The values copied from the tuple are one plain line each and carry no rule, so I leave the initializers as they are and replace only the right-hand sides of the flags.

Null needs care, because the present clauses test for it explicitly. A switch over an int? with constant arms never matches null against a number, so null falls through to the last arm and gives false. That is what the present chains give, since every clause requires a non-null code. The separate null checks become redundant and can go. The fallback that turns a null code into 0 for VermittlungsartInt is a different matter and stays, so I pass the raw erg.Vermittlungsart to the flag methods and never the value with the fallback applied. Passing the fallback would make a null row show whatever the NV properties allow.

Take a row in the Verbleib and Tätigkeit builder with code 1, with IsKurzbeurteilungAVSichtbar and IsVerbleibSichtbarNV both true. Today the second clause of the Kurzbeurteilung chain holds, so Show_Kurzbeurteilung is true; the Verbleib chain compares only with 0 and 3, so Show_Verbleib is false. With the new methods, code 1 selects the IsKurzbeurteilungAVSichtbar arm and gives true, while SollVerbleibZeigen has no arm for 1 and gives false. The flags are identical.

Now take a row with a null code and every visibility property switched on. Today each clause fails its null check, so all flags are false. Afterwards each method reaches its last arm and again returns false. A code of 5 behaves the same way: none of the comparisons matches now, and no arm matches then. A code of 0 in the builder with Tätigkeit and Beginn still leaves both of those flags false, because neither rule has anything for 0, while Kurzbeurteilung still follows IsKurzbeurteilungNVSichtbar.

There is one small difference in how the answer is reached. The present chain reads properties from left to right until a clause holds, so a row with code 3 also reads the NV, AV and BV properties. The switch reads only the one property that belongs to the code, and none at all for null or an unknown code. That matters only if one of the getters has a side effect, which is unlikely for something named like a visibility setting. The properties are still read while the builder runs, so a setting changed between two calls takes effect on the next row, as the header comment promises.

The methods are private instance methods, because the properties they consult belong to the instance. The builders keep their names, tuple shapes and return type, so nothing that calls them has to change. The module is still created with a BerichtsmodulGruppe and still named by type when reports are set up, and neither is touched by this. The class is partial, and another part of it also creates DataClass rows; it probably carries similar chains and could use these methods later, but I would want to compare its rules first rather than assume they match.

Several comments have to follow. The long explanation in the first builder describes clauses joined by OR, which will no longer be there, so the mapping of NV, AV, BV and MV to codes moves to the methods that apply it. The warning in the Verbleib-only builder about verbatim copies becomes false and has to say the opposite. The summary of the first builder lists the codes for each field; I point it at the shared methods instead, so that the list does not become yet another copy to maintain. The file header gains a line saying where the rules are.

A test should pin the whole table rather than a few samples. For the codes null, 0, 1, 2, 3 and 5, it should switch on one visibility property at a time and check that exactly the matching flag is true for exactly the matching code, and that everything else stays false. Running this through all four builders also proves that each flag is wired to its own method, which is the likeliest slip here: handing Tätigkeit the rule for Einrichtung would go unnoticed while both settings happen to agree.

It is also worth checking the null row with all properties on, because that is the one case where using the wrong variable would change the result. The expected outcome is VermittlungsartInt 0 with every flag false. Beyond that, a comparison of complete rows before and after for the same tuples should find no difference, since the copied values and the description lookup keep their present expressions.

@@ -5,6 +5,7 @@
  * is set. The four builders differ only in which of Verbleib, Tätigkeit and Beginn they fill. The
  * visibility properties are read when a builder is called, so the flags reflect their values at
  * that moment. Nothing is cached between calls.
+ * The rule for each flag stands once, in the Soll...Zeigen methods at the end of the class.
  */
 using Priletra.life.data;
 using System;
@@ -22,9 +23,8 @@
         /// <summary>
         /// Builds a row that carries both Verbleib and Tätigkeit but no Beginn. The tuple fields
         /// are matched by position, so a caller's tuple must list its elements in exactly this
-        /// order and with these types. Visibility follows the shared rules: Kurzbeurteilung and
-        /// Vermittlungsfähigkeit can show for codes 0 to 3, Einrichtung and Tätigkeit for 1 to 3,
-        /// and Verbleib only for 0 and 3.
+        /// order and with these types. Which codes can show a field is decided by the shared
+        /// Soll...Zeigen methods, not here.
         /// </summary>
         private DataClass ErzeugeMitEinrichtungVerbleibTätigkeit(
             (int? Vermittlungsart,
@@ -35,36 +35,21 @@
             String? AussagenVerbleib,
             String? Taetigkeit) erg)
         {
-            // Each Show_ flag ORs one clause per code, and each clause pairs a property with one
-            // code: names with NV go with 0, AV with 1, BV with 2 and MV with 3. For example, with
-            // code 1, IsKurzbeurteilungAVSichtbar true and IsVerbleibSichtbarNV true,
-            // Show_Kurzbeurteilung becomes true. Show_Verbleib stays false, because the Verbleib
-            // clauses test only codes 0 and 3. When the code is null, every clause fails, so every
-            // flag is false. A code outside 0 to 3, such as 5, also leaves all flags false.
-            DataClass content = new DataClass()
-            {
-                Vermittlungsdatum = erg.VermittlungDatum,
-                Kurzbeurteilung = erg.Kurzbeurteilung,
-                Show_Kurzbeurteilung = ((IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 0)
-                                    || (IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 1)
-                                    || (IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 2)
-                                    || (IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3)),
-                Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
-                Show_Vermittlungsfähigkeit = ((IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 0)
-                                            || (IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 1)
-                                            || (IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 2)
-                                            || (IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3)),
-                Einrichtung = erg.Anzeigename,
-                Show_Einrichtung = ((IsEinrichtungSichtbarAV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 1)
-                                || (IsEinrichtungSichtbarBV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 2)
-                                || (IsEinrichtungSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3)),
+            // Each Show_ flag asks its own rule with the row's raw code. The code is passed on
+            // without the fallback to 0 used below, so a null code leaves every flag false.
+            DataClass content = new DataClass()
+            {
+                Vermittlungsdatum = erg.VermittlungDatum,
+                Kurzbeurteilung = erg.Kurzbeurteilung,
+                Show_Kurzbeurteilung = SollKurzbeurteilungZeigen(erg.Vermittlungsart),
+                Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
+                Show_Vermittlungsfähigkeit = SollVermittlungsfähigkeitZeigen(erg.Vermittlungsart),
+                Einrichtung = erg.Anzeigename,
+                Show_Einrichtung = SollEinrichtungZeigen(erg.Vermittlungsart),
                 Verbleib = erg.AussagenVerbleib,
-                Show_Verbleib = ((IsVerbleibSichtbarNV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 0)
-                              || (IsVerbleibSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3)),
+                Show_Verbleib = SollVerbleibZeigen(erg.Vermittlungsart),
                 Tätigkeit = erg.Taetigkeit,
-                Show_Tätigkeit = ((IsTätigkeitSichtbarAV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 1)
-                               || (IsTätigkeitSichtbarBV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 2)
-                               || (IsTätigkeitSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3)),
+                Show_Tätigkeit = SollTätigkeitZeigen(erg.Vermittlungsart),
                 VermittlungsartInt = erg.Vermittlungsart ?? 0,
                 Vermittlungsart = EnumFunctions.GetEnumDescription((erg.Vermittlungsart is not null) ? erg.Vermittlungsart.Value : 0, typeof(Vermittlungsarten), true),
             };
@@ -92,26 +77,15 @@
             {
                 Vermittlungsdatum = erg.VermittlungDatum,
                 Kurzbeurteilung = erg.Kurzbeurteilung,
-                Show_Kurzbeurteilung = ((IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 0)
-                                    || (IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 1)
-                                    || (IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 2)
-                                    || (IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3)),
-                Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
-                Show_Vermittlungsfähigkeit = ((IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 0)
-                                            || (IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 1)
-                                            || (IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 2)
-                                            || (IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3)),
-                Einrichtung = erg.Anzeigename,
-                Show_Einrichtung = ((IsEinrichtungSichtbarAV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 1)
-                                || (IsEinrichtungSichtbarBV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 2)
-                                || (IsEinrichtungSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3)),
+                Show_Kurzbeurteilung = SollKurzbeurteilungZeigen(erg.Vermittlungsart),
+                Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
+                Show_Vermittlungsfähigkeit = SollVermittlungsfähigkeitZeigen(erg.Vermittlungsart),
+                Einrichtung = erg.Anzeigename,
+                Show_Einrichtung = SollEinrichtungZeigen(erg.Vermittlungsart),
                 Verbleib = erg.AussagenVerbleib,
-                Show_Verbleib = ((IsVerbleibSichtbarNV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 0)
-                              || (IsVerbleibSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3)),
+                Show_Verbleib = SollVerbleibZeigen(erg.Vermittlungsart),
                 Beginn = erg.VermittlungWirksamAb,
-                Show_Beginn = ((IsBeginnSichtbarAV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 1)
-                            || (IsBeginnSichtbarBV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 2)
-                            || (IsBeginnSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3)),
+                Show_Beginn = SollBeginnZeigen(erg.Vermittlungsart),
                 VermittlungsartInt = erg.Vermittlungsart ?? 0,
                 Vermittlungsart = EnumFunctions.GetEnumDescription((erg.Vermittlungsart is not null) ? erg.Vermittlungsart.Value : 0, typeof(Vermittlungsarten), true),
             };
@@ -132,29 +106,19 @@
             String? Kurzbeurteilung,
             String? AussagenVerbleib) erg)
         {
-            // The flag expressions are copied verbatim into each builder. Changing a visibility
-            // rule therefore means editing every builder that sets that flag, or the report will
-            // disagree between row shapes.
-            DataClass content = new DataClass()
-            {
-                Vermittlungsdatum = erg.VermittlungDatum,
-                Kurzbeurteilung = erg.Kurzbeurteilung,
-                Show_Kurzbeurteilung = ((IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 0)
-                                    || (IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 1)
-                                    || (IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 2)
-                                    || (IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3)),
-                Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
-                Show_Vermittlungsfähigkeit = ((IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 0)
-                                            || (IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 1)
-                                            || (IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 2)
-                                            || (IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3)),
-                Einrichtung = erg.Anzeigename,
-                Show_Einrichtung = ((IsEinrichtungSichtbarAV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 1)
-                                || (IsEinrichtungSichtbarBV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 2)
-                                || (IsEinrichtungSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3)),
+            // The flag rules are shared with the other builders, so a rule changed in its
+            // Soll...Zeigen method reaches every row shape alike.
+            DataClass content = new DataClass()
+            {
+                Vermittlungsdatum = erg.VermittlungDatum,
+                Kurzbeurteilung = erg.Kurzbeurteilung,
+                Show_Kurzbeurteilung = SollKurzbeurteilungZeigen(erg.Vermittlungsart),
+                Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
+                Show_Vermittlungsfähigkeit = SollVermittlungsfähigkeitZeigen(erg.Vermittlungsart),
+                Einrichtung = erg.Anzeigename,
+                Show_Einrichtung = SollEinrichtungZeigen(erg.Vermittlungsart),
                 Verbleib = erg.AussagenVerbleib,
-                Show_Verbleib = ((IsVerbleibSichtbarNV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 0)
-                              || (IsVerbleibSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3)),
+                Show_Verbleib = SollVerbleibZeigen(erg.Vermittlungsart),
                 VermittlungsartInt = erg.Vermittlungsart ?? 0,
                 Vermittlungsart = EnumFunctions.GetEnumDescription((erg.Vermittlungsart is not null) ? erg.Vermittlungsart.Value : 0, typeof(Vermittlungsarten), true),
             };
@@ -183,27 +147,15 @@
             {
                 Vermittlungsdatum = erg.VermittlungDatum,
                 Kurzbeurteilung = erg.Kurzbeurteilung,
-                Show_Kurzbeurteilung = ((IsKurzbeurteilungNVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 0)
-                                    || (IsKurzbeurteilungAVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 1)
-                                    || (IsKurzbeurteilungBVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 2)
-                                    || (IsKurzbeurteilungMVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3)),
-                Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
-                Show_Vermittlungsfähigkeit = ((IsVermittlungsfähigkeitNVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 0)
-                                            || (IsVermittlungsfähigkeitAVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 1)
-                                            || (IsVermittlungsfähigkeitBVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 2)
-                                            || (IsVermittlungsfähigkeitMVSichtbar && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3)),
-                Einrichtung = erg.Anzeigename,
-                Show_Einrichtung = ((IsEinrichtungSichtbarAV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 1)
-                                || (IsEinrichtungSichtbarBV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 2)
-                                || (IsEinrichtungSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3)),
+                Show_Kurzbeurteilung = SollKurzbeurteilungZeigen(erg.Vermittlungsart),
+                Vermittlungsfähigkeit = erg.AussagenVermittlungsfaehigkeit,
+                Show_Vermittlungsfähigkeit = SollVermittlungsfähigkeitZeigen(erg.Vermittlungsart),
+                Einrichtung = erg.Anzeigename,
+                Show_Einrichtung = SollEinrichtungZeigen(erg.Vermittlungsart),
                 Tätigkeit = erg.Taetigkeit,
-                Show_Tätigkeit = ((IsTätigkeitSichtbarAV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 1)
-                               || (IsTätigkeitSichtbarBV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 2)
-                               || (IsTätigkeitSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3)),
+                Show_Tätigkeit = SollTätigkeitZeigen(erg.Vermittlungsart),
                 Beginn = erg.VermittlungWirksamAb,
-                Show_Beginn = ((IsBeginnSichtbarAV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 1)
-                            || (IsBeginnSichtbarBV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 2)
-                            || (IsBeginnSichtbarMV && erg.Vermittlungsart is not null && erg.Vermittlungsart == 3)),
+                Show_Beginn = SollBeginnZeigen(erg.Vermittlungsart),
                 VermittlungsartInt = erg.Vermittlungsart ?? 0,
                 Vermittlungsart = EnumFunctions.GetEnumDescription((erg.Vermittlungsart is not null) ? erg.Vermittlungsart.Value : 0, typeof(Vermittlungsarten), true),
             };
@@ -212,5 +164,51 @@
             // compares or groups rows.
             return content;
         }
+        // The visibility rules, one method per flag. Each arm pairs a code with the property that
+        // decides for it: names with NV go with 0, AV with 1, BV with 2 and MV with 3. A code
+        // without an arm, null included, never shows the field.
+        private bool SollKurzbeurteilungZeigen(int? vermittlungsart) => vermittlungsart switch
+        {
+            0 => IsKurzbeurteilungNVSichtbar,
+            1 => IsKurzbeurteilungAVSichtbar,
+            2 => IsKurzbeurteilungBVSichtbar,
+            3 => IsKurzbeurteilungMVSichtbar,
+            _ => false,
+        };
+        private bool SollVermittlungsfähigkeitZeigen(int? vermittlungsart) => vermittlungsart switch
+        {
+            0 => IsVermittlungsfähigkeitNVSichtbar,
+            1 => IsVermittlungsfähigkeitAVSichtbar,
+            2 => IsVermittlungsfähigkeitBVSichtbar,
+            3 => IsVermittlungsfähigkeitMVSichtbar,
+            _ => false,
+        };
+        private bool SollEinrichtungZeigen(int? vermittlungsart) => vermittlungsart switch
+        {
+            1 => IsEinrichtungSichtbarAV,
+            2 => IsEinrichtungSichtbarBV,
+            3 => IsEinrichtungSichtbarMV,
+            _ => false,
+        };
+        private bool SollVerbleibZeigen(int? vermittlungsart) => vermittlungsart switch
+        {
+            0 => IsVerbleibSichtbarNV,
+            3 => IsVerbleibSichtbarMV,
+            _ => false,
+        };
+        private bool SollTätigkeitZeigen(int? vermittlungsart) => vermittlungsart switch
+        {
+            1 => IsTätigkeitSichtbarAV,
+            2 => IsTätigkeitSichtbarBV,
+            3 => IsTätigkeitSichtbarMV,
+            _ => false,
+        };
+        private bool SollBeginnZeigen(int? vermittlungsart) => vermittlungsart switch
+        {
+            1 => IsBeginnSichtbarAV,
+            2 => IsBeginnSichtbarBV,
+            3 => IsBeginnSichtbarMV,
+            _ => false,
+        };
     }
 }
